Our analytics log when a stage, multiplayer match, bot match, 100-pin game or two-player game starts and how it ends, but never how long it lasted. The start and end events are unrelated, so we cannot tell which stages drag or whether bot matches run shorter than real ones. Every end event, including the shared multiplayer and bot result events, should carry the play time in whole seconds under one parameter name common to all modes. If no matching start is known, the event should go out exactly as today. Existing event names, scores and order must stay unchanged.

Today the game-mode helpers are independent one-liners. StageStart logs a name such as "stage_012_start", and StageComplete and StageFail log their own names with no parameters. The multiplayer, bot, 100-pin and two-player helpers work the same way, except that MultiResult and BotResult add one string with the padded id and both scores. Nothing is kept between a start and an end, so no event can say how long the game took.

The analytics side could in theory subtract the timestamps of two events, but that means exporting raw data and pairing events per user. The pairing gets awkward because the stage number sits inside the event name, and a player who quits and tries again leaves a start with no end. The client knows at the moment of the end which start belongs to it, so the measurement belongs here, beside the names that already identify the game.

The callers already give me both ends. The stage controller calls StageStart, the stage result screen calls StageComplete and StageFail, and the multiplayer and bot controllers call their own start and outcome helpers. Since start and end can come from different classes, the state has to live in this static class. Every public signature stays as it is, so no caller has to change or carry a start time around.

I keep one stopwatch and one key, not a table of starts. A player is probably only ever in one game at a time, so the most recent start is the one that matters. A table would also hold on to abandoned games: if stage 12 is left without a result and something ends it much later without a fresh start, it would report an absurd duration. With a single slot, the next start simply replaces whatever was open.

The key is the common beginning of the event names: "stage_012", "multi_005", "bot_005", "100pin" or "two_player". PlayKey builds the first three with the same "{0:000}" padding the names use now, and the start and outcome names are then made from that key. This ties the clock to the identity that is logged, and it keeps a multiplayer match with id 5 apart from a bot match with id 5.

PlayEnd compares the key it is given with the open one. When they differ, or nothing is open, it returns -1 and leaves the clock alone. When they match it clears the key, stops the clock and returns the elapsed milliseconds divided by 1000, which rounds down. Clearing matters because a result helper called a second time for the same game would otherwise report the same duration again. The second call still logs its event, only without a play time.

For the clock I take Stopwatch over DateTime. Wall time can jump when the player or the network corrects the device clock, which would yield negative or huge values. Stopwatch only moves forward. I use Reset followed by Start, because the single-call Restart needs a newer framework profile than some Unity projects target. Time spent with the app in the background can still count, so play_sec is elapsed time and not time with fingers on the screen.

Take stage 12 finished with 3 stars 95.4 seconds after its start. The present lines log "stage_012_start" and later "stage_012_03_complete", both bare. With the new lines the names are identical, and the second event carries play_sec with the value 95. If StageComplete(12, 3) arrives with no start recorded, PlayEnd returns -1 and LogPlayEvent falls through to the same parameterless LogEvent call that is made now.

A multiplayer win with id 5, scores 10 and 7, after 240.9 seconds shows the two-event case. At present "multi_005_win" goes out bare and "multi_result" carries "005:10-7" in score_me_opponet. Afterwards both also carry play_sec as 240. The outcome helper has to ask for the seconds once and hand the same value to MultiResult, because asking twice would find the key already cleared and leave the shared event without a time. The outcome event still goes first.

I want the time on both of those events. The outcome event answers the question for one match id, while the shared event gives an average over all matches without adding up many differently named events. The parameter is a number, sent through the same long constructor that LevelUp uses for the level, so it can be averaged. Folding it into the existing score string would break anything that reads that string today, so it gets a field of its own.

LogPlayEvent is the one place that decides whether the time is attached. It copies any details it receives into a list, appends play_sec when the value is not negative, and calls the plain LogEvent overload if the list is still empty. A zero is a legitimate value, for a game ended within its first second, which is why the marker for "unknown" is -1 and the test is on being at least zero.

Two modes need a check outside this class. I know TwoPlayerComplete is called by the two-player controller, but I still have to confirm that TwoPlayerStart is called too; if it is not, that event simply keeps its current form. The names "100pin_start" and "100pin_end" begin with a digit, while Firebase asks for a leading letter, so those events may already be refused. Renaming them is a separate decision about reporting, and I leave both strings alone.

The order of starts is the other thing to verify. If a multiplayer search falls back to a bot, MultiStart may be followed by BotStart. The later start wins, so the bot outcome gets the time since the bot match began, which is the number I want. Were the order ever reversed, the bot outcome would find a foreign key and go out without a time, which is better than sending a wrong one.

A test should pin down the names first: the same strings in the same order for every start and outcome helper. Then it should cover a matching start and end, an end with no start, an end whose id or mode differs from the open game, two ends after one start, and a second start that resets the clock. For matches it should also assert that the outcome and result events hold the same play_sec and that score_me_opponet is still "005:10-7" for the example. On the Firebase side, play_sec probably has to be registered as a custom metric before it appears in reports.

@@ -4,11 +4,19 @@
  * and group by name. Gold is rounded down into fixed buckets before it is stored, which keeps the
  * number of distinct property values small. Each multiplayer or bot outcome logs two events: one
  * whose name carries the match id and result, then a shared result event with the scores as a
- * parameter.
+ * parameter. The start helpers also start a play clock, and the matching end events carry the
+ * elapsed whole seconds as "play_sec". An end without a matching start is logged without it.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Firebase.Analytics;
 
 public class UtilAnalytics {
+	// The game in progress, named by the common beginning of its event names, e.g. "stage_012".
+	// Only the latest start is kept, so a game left without a result is forgotten by the next one.
+	static string playKey = null;
+	static readonly Stopwatch playClock = new Stopwatch();
+
 	public static void ScreenName(string screenName, string screenClass = "") {
 		FirebaseAnalytics.SetCurrentScreen(screenName, screenClass);
 	}
@@ -64,80 +72,103 @@
 	public static void StageStart(int stageNum) {
 		// Stage 12 logs "stage_012_start"; the stage number is part of the event name, not a
 		// parameter.
-		FirebaseAnalytics.LogEvent("stage_" + string.Format("{0:000}", stageNum) + "_start");
+		string key = PlayKey("stage", stageNum);
+		PlayBegin(key);
+		FirebaseAnalytics.LogEvent(key + "_start");
 	}
 	public static void StageComplete(int stageNum, int star) {
 		// The star count is padded to two digits, so stage 12 with 3 stars logs
 		// "stage_012_03_complete".
-		FirebaseAnalytics.LogEvent("stage_" + string.Format("{0:000}", stageNum) + "_" + string.Format("{0:00}", star) + "_complete");
+		string key = PlayKey("stage", stageNum);
+		LogPlayEvent(key + "_" + string.Format("{0:00}", star) + "_complete", PlayEnd(key));
 	}
 	public static void StageFail(int stageNum) {
-		FirebaseAnalytics.LogEvent("stage_" + string.Format("{0:000}", stageNum) + "_fail");
+		string key = PlayKey("stage", stageNum);
+		LogPlayEvent(key + "_fail", PlayEnd(key));
 	}
 
 	public static void MultiStart(int multiId) {
-		FirebaseAnalytics.LogEvent("multi_" + string.Format("{0:000}", multiId) + "_start");
+		string key = PlayKey("multi", multiId);
+		PlayBegin(key);
+		FirebaseAnalytics.LogEvent(key + "_start");
 	}
 	public static void MultiWin(int multiId, int meScore, int opponetScore) {
-		FirebaseAnalytics.LogEvent("multi_" + string.Format("{0:000}", multiId) + "_win");
+		// PlayEnd closes the game, so its result is read once and shared by both events.
+		string key = PlayKey("multi", multiId);
+		long playSec = PlayEnd(key);
+		LogPlayEvent(key + "_win", playSec);
 		// The outcome-specific event comes first, then MultiResult logs the shared "multi_result"
 		// event carrying the scores.
-		MultiResult(multiId, meScore, opponetScore);
+		MultiResult(multiId, meScore, opponetScore, playSec);
 	}
 	public static void MultiLose(int multiId, int meScore, int opponetScore) {
-		FirebaseAnalytics.LogEvent("multi_" + string.Format("{0:000}", multiId) + "_lose");
-		MultiResult(multiId, meScore, opponetScore);
+		string key = PlayKey("multi", multiId);
+		long playSec = PlayEnd(key);
+		LogPlayEvent(key + "_lose", playSec);
+		MultiResult(multiId, meScore, opponetScore, playSec);
 	}
 	public static void MultiDraw(int multiId, int meScore, int opponetScore) {
-		FirebaseAnalytics.LogEvent("multi_" + string.Format("{0:000}", multiId) + "_draw");
-		MultiResult(multiId, meScore, opponetScore);
-	}
-	static void MultiResult(int multiId, int meScore, int opponetScore) {
+		string key = PlayKey("multi", multiId);
+		long playSec = PlayEnd(key);
+		LogPlayEvent(key + "_draw", playSec);
+		MultiResult(multiId, meScore, opponetScore, playSec);
+	}
+	static void MultiResult(int multiId, int meScore, int opponetScore, long playSec) {
 		// The parameter packs the padded id and both scores into one string: id 5, scores 10 and 7
 		// give "005:10-7".
 		Parameter[] parameters = {
 			new Parameter("score_me_opponet", string.Format("{0:000}", multiId) + ":" + meScore.ToString() + "-" + opponetScore.ToString())
 		};
-		FirebaseAnalytics.LogEvent("multi_result", parameters);
+		LogPlayEvent("multi_result", playSec, parameters);
 	}
 
 	public static void BotStart(int multiId) {
-		FirebaseAnalytics.LogEvent("bot_" + string.Format("{0:000}", multiId) + "_start");
+		string key = PlayKey("bot", multiId);
+		PlayBegin(key);
+		FirebaseAnalytics.LogEvent(key + "_start");
 	}
 	public static void BotWin(int multiId, int meScore, int opponetScore) {
-		FirebaseAnalytics.LogEvent("bot_" + string.Format("{0:000}", multiId) + "_win");
+		string key = PlayKey("bot", multiId);
+		long playSec = PlayEnd(key);
+		LogPlayEvent(key + "_win", playSec);
 		// This mirrors the multiplayer helpers, but under the "bot_" prefix and the "bot_result"
 		// event.
-		BotResult(multiId, meScore, opponetScore);
+		BotResult(multiId, meScore, opponetScore, playSec);
 	}
 	public static void BotLose(int multiId, int meScore, int opponetScore) {
-		FirebaseAnalytics.LogEvent("bot_" + string.Format("{0:000}", multiId) + "_lose");
-		BotResult(multiId, meScore, opponetScore);
+		string key = PlayKey("bot", multiId);
+		long playSec = PlayEnd(key);
+		LogPlayEvent(key + "_lose", playSec);
+		BotResult(multiId, meScore, opponetScore, playSec);
 	}
 	public static void BotDraw(int multiId, int meScore, int opponetScore) {
-		FirebaseAnalytics.LogEvent("bot_" + string.Format("{0:000}", multiId) + "_draw");
-		BotResult(multiId, meScore, opponetScore);
-	}
-	static void BotResult(int multiId, int meScore, int opponetScore) {
+		string key = PlayKey("bot", multiId);
+		long playSec = PlayEnd(key);
+		LogPlayEvent(key + "_draw", playSec);
+		BotResult(multiId, meScore, opponetScore, playSec);
+	}
+	static void BotResult(int multiId, int meScore, int opponetScore, long playSec) {
 		Parameter[] parameters = {
 			new Parameter("score_me_opponet", string.Format("{0:000}", multiId) + ":" + meScore.ToString() + "-" + opponetScore.ToString())
 		};
-		FirebaseAnalytics.LogEvent("bot_result", parameters);
+		LogPlayEvent("bot_result", playSec, parameters);
 	}
 
 	public static void Pin100Start() {
+		PlayBegin("100pin");
 		FirebaseAnalytics.LogEvent("100pin_start");
 	}
 	public static void Pin100Complete() {
 		// Completion is logged under the name "100pin_end".
-		FirebaseAnalytics.LogEvent("100pin_end");
+		LogPlayEvent("100pin_end", PlayEnd("100pin"));
 	}
 
 	public static void TwoPlayerStart() {
+		PlayBegin("two_player");
 		FirebaseAnalytics.LogEvent("two_player_start");
 	}
 	public static void TwoPlayerComplete() {
-		FirebaseAnalytics.LogEvent("two_player_complete");
+		LogPlayEvent("two_player_complete", PlayEnd("two_player"));
 	}
 
 	public static void RewardVideo(string tag) {
@@ -161,4 +192,28 @@
 		// item-id parameter.
 		FirebaseAnalytics.LogEvent("buy", parameters);
 	}
+
+	static string PlayKey(string mode, int id) {
+		return mode + "_" + string.Format("{0:000}", id);
+	}
+	static void PlayBegin(string key) {
+		playKey = key;
+		playClock.Reset();
+		playClock.Start();
+	}
+	static long PlayEnd(string key) {
+		// Returns the whole seconds since the matching PlayBegin, or -1 when that game is not the
+		// open one. A match closes the game, so one start never yields two play times.
+		if(playKey != key) return -1L;
+		playKey = null;
+		playClock.Stop();
+		return playClock.ElapsedMilliseconds / 1000L;
+	}
+	static void LogPlayEvent(string eventName, long playSec, params Parameter[] details) {
+		// A negative playSec means the play time is unknown, and the event goes out without it.
+		List<Parameter> parameters = new List<Parameter>(details);
+		if(playSec >= 0L) parameters.Add(new Parameter("play_sec", playSec));
+		if(parameters.Count > 0) FirebaseAnalytics.LogEvent(eventName, parameters.ToArray());
+		else FirebaseAnalytics.LogEvent(eventName);
+	}
 }
